The warehouse picker redraws its grid far more often than it needs to. Every time a query runs, the current results are cleared once in the query entry point and again in the lookup, and each clear makes the bound grid repaint empty while the database is still being queried. Then the grid rebinds to the new data. For a dialog that probably re-queries as the user types a query code, that is wasted work on every keystroke. Each query should refresh the grid once. An empty query code should still clear the list, and a failed lookup should still leave it empty.

Today `QueryData` starts by calling `ds物料仓库.Clear()`. It then calls `base.QueryData(查询码)` and hands the query code to `fn查询` with the force flag false. When the code is not empty, `fn查询` calls `ds物料仓库.Clear()` a second time. Only after that does it open the data-access object and run `fn查询物料仓库列表`. That call returns a brand-new dataset, which it assigns to `ds物料仓库` and then to `dataSource.DataSource`. The search button takes the same path with the force flag true, so it gets the clear inside `fn查询` but not the one in `QueryData`.

The clears are the problem. The grid is bound to the old dataset through `dataSource`. Clearing it raises a list-changed notification, and the grid empties and repaints. The second clear finds nothing to remove, but it still walks the tables. Both clears also happen before the database call, so the grid sits empty for the whole round trip. When the call returns, the binding source is pointed at a different object and the grid rebinds and repaints again. All that clearing is wasted, because the old dataset is dropped a moment later anyway. `QueryData` probably runs whenever the query-code text changes, since the base form drives it. So typing "A" and then "AB" costs two empty redraws and one full rebind per keystroke, where a single rebind would do.

I want each query to cost one grid refresh. For a non-empty code, the old dataset should stay untouched until the new one exists. The new one is then swapped in while the binding source holds back its change notifications, and a single reset follows. `dataSource` has a `DataSource` property that accepts a dataset, so it is probably a standard binding source. That means `RaiseListChangedEvents` and `ResetBindings` are available. I put the suspend and the resume-plus-reset into two small private methods. The swap in `fn查询` and the empty-code clear in `QueryData` can then share them, and a `finally` always turns notifications back on.

I call `ResetBindings(false)` rather than `true` because only the rows change. The schema stays the same: the dataset comes from the same data-layer method every time, so the columns the grid shows stay valid. A metadata reset would make the grid rebuild its column bindings on every keystroke, which is exactly the cost I am trying to remove.

I considered leaving both clears in place and just wrapping them in the suspended block. That would hide the empty repaints, but the grid would still go blank during the database call, and the clears would still do useless work. Clearing an object that is about to be discarded makes no sense, so the clear has to go from the non-empty path.

I also considered remembering the last query code and skipping the call when it repeats. I am leaving that out. It changes when the database is consulted, so data changed by someone else between two identical queries would not show up. That is a behaviour change this task does not ask for.

The empty-code case needs care. `fn查询` returns early when `查询码` equals `string.Empty` and the force flag is false. That is why `QueryData` clears at all: without it, deleting the query text would leave the previous results on screen. So `QueryData` keeps the clear, but only when the code is empty, and runs it inside the suspended block so the grid resets once. The clear stays ahead of `base.QueryData`, as it is today. For a non-empty code, nothing is touched before `base.QueryData` anymore. The base method probably does not read `ds物料仓库`, but that is the one ordering assumption here and it still has to be checked against the base form.

Failure is the other case to preserve. Today both clears run before the database call, so when `fn查询物料仓库列表` throws, the grid is already empty when the processed exception propagates. Now the old dataset is still bound at that point. So the `catch` in `fn查询` clears `ds物料仓库` before rethrowing, and a failed lookup from either caller still leaves an empty list. The rethrow through `ExceptionPolicy.ProcessUnhandledException` and the warnings the button handlers show stay as they are. If the data-access constructor itself throws, the outcome is the same as before: an empty grid and the processed exception.

Here is a worked example. `QueryData("AB")` today runs two clears and two notification bursts before the query, then one rebind after it. With the change, the old rows stay visible during the query, then one reset shows the new rows. `QueryData("")` today clears the dataset with live notifications and returns from `fn查询` untouched. With the change, the same clear happens under suspended notifications, followed by one reset, and the list ends up empty as before. A null query code is not equal to `string.Empty`, so it skipped no lookup before and skips none now. It just no longer gets the extra clears.

The comment in `fn查询` says the grid would otherwise stay "on the old, cleared one". That stops being accurate once the old dataset is no longer cleared on that path, so I reword it and explain why the clear was dropped. The comment in `QueryData` also needs rewriting, because that clear is now conditional. The file header still describes both entry points correctly.

Callers see no new members. The form is still built with its parameterless constructor. `QueryData`, the button handlers and the double-click handler keep their signatures. The two helpers are private.

A test should pin down four things. After a forced search the binding source is bound to the dataset returned by the data layer. A `QueryData` call with an empty code leaves `ds物料仓库` with no rows. A thrown lookup still leaves the list empty. After any of these paths `dataSource.RaiseListChangedEvents` is true again, so later edits to the data still reach the grid.

@@ -25,9 +25,22 @@
 
         protected override void QueryData(string 查询码)
         {
-            // Cleared here too because fn查询 returns without touching the data when the query code
-            // is empty, and the grid would otherwise keep the previous results.
-            ds物料仓库.Clear();
+            // Cleared here only for an empty query code, because fn查询 then returns without
+            // touching the data and the grid would otherwise keep the previous results. For any
+            // other code fn查询 swaps in the new dataset itself, so the old one is not cleared
+            // first just to be thrown away a moment later.
+            if (查询码 == string.Empty)
+            {
+                fn开始更新();
+                try
+                {
+                    ds物料仓库.Clear();
+                }
+                finally
+                {
+                    fn结束更新();
+                }
+            }
             base.QueryData(查询码);
             fn查询("", "", 查询码,false);
         }
@@ -43,19 +56,45 @@
                 {
                     return;
                 }
-                ds物料仓库.Clear();
                 using (DorleNix.DataAccess.WuLiu.JiChu.da物料仓库 da = new DorleNix.DataAccess.WuLiu.JiChu.da物料仓库())
                 {
                     ds物料仓库 = da.fn查询物料仓库列表(State.CurrentUser.登录名, State.CurrentUser.管理部门, 编码, 名称, 查询码);
                     // The data layer returns a new dataset object, so the binding source must be
-                    // pointed at it; otherwise the grid stays on the old, cleared one.
-                    dataSource.DataSource = ds物料仓库;
+                    // pointed at it; otherwise the grid stays on the old one. The old dataset is
+                    // not cleared beforehand: that only made the grid redraw empty while the
+                    // database was queried. Notifications are held back during the swap so the
+                    // grid refreshes once.
+                    fn开始更新();
+                    try
+                    {
+                        dataSource.DataSource = ds物料仓库;
+                    }
+                    finally
+                    {
+                        fn结束更新();
+                    }
                 }
             }
             catch (Exception ex)
             {
+              // A failed lookup still leaves no stale rows in the grid.
+              ds物料仓库.Clear();
               throw ExceptionPolicy.ProcessUnhandledException(ex);
             }
+        }
+
+        private void fn开始更新()
+        {
+            // Hold back list-change notifications so clearing or swapping the data does not make
+            // the grid repaint for every step.
+            dataSource.RaiseListChangedEvents = false;
+        }
+
+        private void fn结束更新()
+        {
+            // The schema never changes between queries, so one reset without metadata is enough.
+            dataSource.RaiseListChangedEvents = true;
+            dataSource.ResetBindings(false);
         }
         #endregion
         #region |  事件处理 |
